When the operation state grid in frPrincipal handles a lost connection, the same decisions are written out several times. The retry-time check appears three times, the failure row is built twice, the choice between serial port and IP address appears twice, and each state method has two catch blocks with the same body. Anyone adjusting one of these rules has to find every copy, and a missed copy would make stores and scales behave differently. Each rule should be stated once. The rows shown, the retry times and the existing method signatures must stay exactly as they are.

The connection-failure handling rests on a few small rules, and each of them is written more than once. The first rule decides whether a store may be contacted: either FalhaUltimaConexao has no value, or DateTime.Now has reached it. VerificaFalhaUltimaConexao tests exactly that before it returns true, and both SetFalhaUltimaConexao overloads repeat the same two-part condition before they move the retry time. Those three copies have to agree, because one grants a connection attempt and the other two decide when the next wait begins.

If the copies drifted apart, the result would be subtle. Suppose someone changed the comparison in VerificaFalhaUltimaConexao but not in the overloads. A store could then be allowed a new attempt while its failure handler still considered the old wait to be pending, so the handler would leave the old time in place. Nothing would throw, and the grid would still show a row. That is why I want one predicate, PodeTentarConexao, used by all of them.

The second rule is the update itself: when no wait is pending, FalhaUltimaConexao becomes the current time plus TempoTentarReconectar seconds. Both overloads contain this assignment word for word. The scale overload also applies it to the store it receives, not to the scale, and that is deliberate. I move the condition and the assignment into AgendaNovaTentativa, which takes only the store, and I keep a comment in the scale overload saying that one failing scale delays the whole store.

The third rule is the shape of a failure row. Each overload allocates four cells, puts an identification in the first and the translation of tag 118027 in the fourth, and adds the row to dtGrdEstadoOperacao. Only the identification differs: lojaTO.DescricaoTO for a store, and the port or address for a scale. ExibeLinhaFalha therefore takes that one value and does the rest. Its parameter is an object because the cells are objects too, so each value is stored in the same form as today.

The fourth rule picks how a scale is identified. With TipoIntegracao equal to TipoCriptografiaEnum.Serial it is PortaComunicacao, and otherwise it is EnderecoIP. SetEstadoBalancas writes the result to linha[1], while the failure overload writes it to linha[0]. The different cells are intentional, but the choice is the same, so ObtemIdentificacaoBalanca returns the value and each caller keeps its own position. I return object and use a plain if rather than a conditional expression, so the code does not depend on both properties having the same type.

The last repetition is in the state methods. SetEstadoBalancasLoja and SetEstadoBalancas both catch SqlException and ImpossivelAcessarBancoDeDadosException in separate blocks with identical bodies. A single catch with an exception filter naming both types says what is meant: either exception counts as a connection failure. The general catch that follows still stops the timer for everything else, and it must stay second, because the filtered catch has to see the exception first.

I considered merging the two SetFalhaUltimaConexao overloads into one method with an optional scale. That would shorten the code further, but it would put a null check where the overloads now separate the two cases clearly. It would also disturb a signature that the rest of the form uses, since the partial class already calls SetFalhaUltimaConexao(lojaTO) from elsewhere. Keeping both overloads as thin methods leaves every call compiling unchanged.

I also considered moving the try blocks into the shared helpers, and I decided against it. The overloads keep their own try and catch, and the helpers let exceptions pass through. If configuracaoSistemaNegocio has not been set yet, reading TempoTentarReconectar still throws inside the overload's try block, and that overload's catch still receives the exception. The helpers stay simple, and the place where an unexpected error is handled does not move.

The order of the steps matters a little. Today the retry time is set before the row is built, so a failure while building the row leaves the new time on the store. I keep that order by calling AgendaNovaTentativa first and ExibeLinhaFalha second in both overloads. A single helper taking the store and the identification would evaluate the identification before setting the time. That difference would probably never show, but there is no reason to introduce it.

Here is a store example. Take TempoTentarReconectar as 30 and a store with no pending time that fails at 10:00:00. The present condition is true, FalhaUltimaConexao becomes 10:00:30, and a row with the store description and the translated status is added. In the new code PodeTentarConexao returns true for the same reason, AgendaNovaTentativa assigns 10:00:30, and ExibeLinhaFalha adds the same row. A second failure at 10:00:10 finds the wait pending in both versions, so the time stays at 10:00:30 while another row is still added.

The boundary is worth stating because the comparison is inclusive. At exactly 10:00:30, DateTime.Now >= FalhaUltimaConexao.Value is true, so an attempt is allowed, and a failure at that moment sets 10:01:00. One second earlier the predicate is false and the retry time does not move. The helper keeps the >= operator, and it keeps the HasValue test on the left of the ||, so Value is never read on an empty retry time.

For a scale, take serial integration and a PortaComunicacao that holds port 3. The success row has port 3 in the second cell today, and a failure row has it in the first. Both results stay the same with ObtemIdentificacaoBalanca, because SetEstadoBalancas assigns the returned value to linha[1] and ExibeLinhaFalha assigns it to linha[0]. With any other value of TipoIntegracao, both places get EnderecoIP instead, which is also what the present else branches do.

The filtered catch deserves the same check. If reading a store's state throws SqlException, the present code calls SetFalhaUltimaConexao(lojaTO) from its first block, and with ImpossivelAcessarBancoDeDadosException it makes the same call from the second. In the new code the filter is true for both types and the one block makes that call. An InvalidOperationException makes the filter false and goes on to the general catch, which stops timerEstadoLoja as before. For scales, the call still passes InformacoesMGV.LojaLogada and the scale.

A test should pin down the retry rule first: no value, a time in the future, and a time already reached, checking both the returned permission and the stored time. It should then compare failure rows for a store and for a scale under serial and non-serial integration, confirming that only the first and fourth cells are filled. Finally, both exception types should lead to a failure row while any other exception stops the timer. These members are private to a form, so such a test would probably have to go through reflection or a manual check of the grid.

@@ -620,7 +620,7 @@
             {
                 // Returns true when the store has never failed or its retry time has passed. For
                 // example, with a retry time of 10:00:30, a check at 10:00:31 returns true.
-                if (!lojaTO.FalhaUltimaConexao.HasValue || DateTime.Now >= lojaTO.FalhaUltimaConexao.Value)
+                if (PodeTentarConexao(lojaTO))
                 {
                     return true;
                 }
@@ -650,20 +650,8 @@
         {
             try
             {
-                // Sets a new retry time only when none is pending. Repeated failures inside the
-                // wait window do not push it further out. With TempoTentarReconectar set to 30 and
-                // a failure at 10:00:00, the time becomes 10:00:30.
-                if (!lojaTO.FalhaUltimaConexao.HasValue || DateTime.Now >= lojaTO.FalhaUltimaConexao.Value)
-                {
-                    lojaTO.FalhaUltimaConexao = DateTime.Now.AddSeconds(configuracaoSistemaNegocio.TempoTentarReconectar);
-                }
-
-                // Failure rows fill only the first and fourth cells: the store description and a
-                // translated status tag. The other cells stay empty.
-                object[] linha = new object[4];
-                linha[0] = lojaTO.DescricaoTO;
-                linha[3] = TraducaoAlnolor.ObtemInstancia().TraduzTag(118027);
-                dtGrdEstadoOperacao.Rows.Add(linha);
+                AgendaNovaTentativa(lojaTO);
+                ExibeLinhaFalha(lojaTO.DescricaoTO);
             }
             catch (Exception ex)
             {
@@ -680,26 +668,10 @@
         {
             try
             {
-                // Uses the same retry-time rule as the store overload, but it is applied to the
-                // store passed in, so one failing scale delays retries for the whole store.
-                if (!lojaTO.FalhaUltimaConexao.HasValue || DateTime.Now >= lojaTO.FalhaUltimaConexao.Value)
-                {
-                    lojaTO.FalhaUltimaConexao = DateTime.Now.AddSeconds(configuracaoSistemaNegocio.TempoTentarReconectar);
-                }
-
-                object[] linha = new object[4];
-                // The scale is identified by its serial port under serial integration, and by its
-                // IP address otherwise. That value goes in the first cell.
-                if (TipoIntegracao == TipoCriptografiaEnum.Serial)
-                {
-                    linha[0] = balanca.PortaComunicacao;
-                }
-                else
-                {
-                    linha[0] = balanca.EnderecoIP;
-                }
-                linha[3] = TraducaoAlnolor.ObtemInstancia().TraduzTag(118027);
-                dtGrdEstadoOperacao.Rows.Add(linha);
+                // The retry time is kept on the store passed in, so one failing scale delays
+                // retries for the whole store.
+                AgendaNovaTentativa(lojaTO);
+                ExibeLinhaFalha(ObtemIdentificacaoBalanca(balanca));
             }
             catch (Exception ex)
             {
@@ -707,6 +679,53 @@
                 LoggerApp.GeraLog(CategoriaLogAplicacao.Aplicacao, ex, GetType().ToString(), MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null, true, true);
                 TrataException(ex);
             }
+        }
+
+        /// <summary>
+        /// Indica se a loja não possui espera pendente para uma nova tentativa de conexão
+        /// </summary>
+        private bool PodeTentarConexao(LojaTO lojaTO)
+        {
+            return !lojaTO.FalhaUltimaConexao.HasValue || DateTime.Now >= lojaTO.FalhaUltimaConexao.Value;
+        }
+
+        /// <summary>
+        /// Define o horário da próxima tentativa de conexão com a loja
+        /// </summary>
+        private void AgendaNovaTentativa(LojaTO lojaTO)
+        {
+            // Sets a new retry time only when none is pending. Repeated failures inside the wait
+            // window do not push it further out. With TempoTentarReconectar set to 30 and a
+            // failure at 10:00:00, the time becomes 10:00:30.
+            if (PodeTentarConexao(lojaTO))
+            {
+                lojaTO.FalhaUltimaConexao = DateTime.Now.AddSeconds(configuracaoSistemaNegocio.TempoTentarReconectar);
+            }
+        }
+
+        /// <summary>
+        /// Exibe a linha de falha de conexão da loja ou balança identificada
+        /// </summary>
+        private void ExibeLinhaFalha(object identificacao)
+        {
+            // Failure rows fill only the first and fourth cells: the identification and a
+            // translated status tag. The other cells stay empty.
+            object[] linha = new object[4];
+            linha[0] = identificacao;
+            linha[3] = TraducaoAlnolor.ObtemInstancia().TraduzTag(118027);
+            dtGrdEstadoOperacao.Rows.Add(linha);
+        }
+
+        /// <summary>
+        /// Obtém a porta serial ou o endereço IP da balança, conforme o tipo de integração
+        /// </summary>
+        private object ObtemIdentificacaoBalanca(BalancaTO balanca)
+        {
+            if (TipoIntegracao == TipoCriptografiaEnum.Serial)
+            {
+                return balanca.PortaComunicacao;
+            }
+            return balanca.EnderecoIP;
         }
 
         /// <summary>
@@ -752,11 +771,7 @@
                 // call allows a connection at once.
                 lojaTO.FalhaUltimaConexao = null;
             }
-            catch (SqlException)
-            {
-                SetFalhaUltimaConexao(lojaTO);
-            }
-            catch (ImpossivelAcessarBancoDeDadosException)
+            catch (Exception ex) when (ex is SqlException || ex is ImpossivelAcessarBancoDeDadosException)
             {
                 SetFalhaUltimaConexao(lojaTO);
             }
@@ -790,14 +805,7 @@
                 linha[0] = balanca.Codigo;
                 // The port or IP address goes in the second cell here, while the failure overload
                 // puts it in the first cell.
-                if (TipoIntegracao == TipoCriptografiaEnum.Serial)
-                {
-                    linha[1] = balanca.PortaComunicacao;
-                }
-                else
-                {
-                    linha[1] = balanca.EnderecoIP;
-                }
+                linha[1] = ObtemIdentificacaoBalanca(balanca);
                 linha[2] = tipoBalanca;
                 if (confComunicacao != null)
                 {
@@ -811,11 +819,7 @@
                 // them.
                 InformacoesMGV.LojaLogada.FalhaUltimaConexao = null;
             }
-            catch (SqlException)
-            {
-                SetFalhaUltimaConexao(InformacoesMGV.LojaLogada, balanca);
-            }
-            catch (ImpossivelAcessarBancoDeDadosException)
+            catch (Exception ex) when (ex is SqlException || ex is ImpossivelAcessarBancoDeDadosException)
             {
                 SetFalhaUltimaConexao(InformacoesMGV.LojaLogada, balanca);
             }
